When a chessman card comes up blank or fails, the console says nothing useful. A missing atlas or sprite leaves an empty portrait or border with no message. A missing or incomplete card prefab, or a layout requested before the card has data, ends in a bare exception that does not say which card or what was absent. A box entry that arrives without its chessman data is ignored silently.

Please have the card report these situations, naming the card and the art or part involved, without flooding the console from large grids. Display behaviour and exceptions must stay as they are.

The card takes its art by name at run time. In useData the atlas path is built from the chessman's atlas field, the result of getAtlas goes straight into sprite.atlas, and the sprite name is set from the data. Nothing looks at whether the atlas arrived or whether it holds that name. The two fixed-image methods do the same with literal paths and names. If either half is wrong, the widget most likely draws nothing, and the only symptom is an empty card on screen.

The other failures are loud but uninformative. createDisplayChessman hands whatever getPrefab returns to Instantiate and then calls useData on whatever GetComponent returns. handLayout reads _chessmanData.type without a check, and its own comment says that useData must have stored non-null data first. When that does not hold, the result is an exception that carries no card name and no hint of which chessman was wanted.

The first decision is what not to alter. It is tempting to return early from handLayout when data is null, but that would swallow an exception and leave a half-configured card: by then the object is already active and the portrait and border are enabled. I want diagnostics only, so the message is written just before the failing read and the exception follows as it does today. The same goes for a null prefab and a prefab without the component.

The second decision is which null is a fault. DCWrapChessman creates cards with both data arguments null, so an empty card is a normal state and must stay quiet. The odd combination is a box entry with no chessman data. That is probably a failed lookup, and today the method stores the box entry and returns, leaving the previous look in place. I report only that combination. PageVerifyBattleResult passes a looked-up chessman with a null box entry, so a failed lookup there is indistinguishable from an empty card inside useData; it becomes visible if handLayout is then called.

For art, one check serves all the places: after the sprite name is assigned, look at the target's atlas, and if it is present ask it for the name through GetSprite. That separates two causes that look identical on screen, a missing atlas and a name that is not in the atlas. The portrait report carries the path that was requested, because when the atlas is null there is nothing else left to identify it. So the path goes into a local variable before it is passed to getAtlas.

The border needs the same check, since its sprite name is switched in handLayout and in both fixed-image methods. Its atlas is not loaded in those lines, so there is no path to print, and the message calls it the card's border atlas. In handLayout the check sits after the branch, which covers the leader border and the unit border with a single call.

Take a chessman of type Leader with atlas "hero1" and sprite "knight", where the atlas loads but has no "knight". Under the present lines the path becomes "Atlas/Chessman/hero1", the name is assigned, and nothing is logged. Under the new lines the same assignments happen, and then a warning reads: [DisplayChessman] portrait sprite "knight" is not in atlas "Atlas/Chessman/hero1", followed in brackets by the card's hierarchy path and "type Leader, atlas hero1, sprite knight". If the atlas itself is null, the text says instead that the atlas is missing for portrait sprite "knight".

Now take a card created with null data on which handLayout is called. Today the object is activated, the portrait and border are enabled, and the read of _chessmanData.type throws. With the new lines those steps are the same, an error names handLayout, the absent chessman data and the hierarchy path, and then the same read throws. The error and the exception land next to each other in the console, which is what makes the cause readable.

Volume matters because these cards fill grids, and the same chessman can be shown many times. A warning on every useData would bury the first useful line. I keep a static set of problem texts already written and skip repeats. The key is the problem itself, without the hierarchy path, so fifty cards with the same missing sprite give one line while two different missing sprites give two. A per-card flag would not help, since each clone would report for itself.

That choice has a cost. The bracketed context describes only the first card that met the problem, and the box-entry warning has fixed text, so it appears once per run however many entries are affected. I accept this: the warning says that the condition exists, and the object passed along with it gives a place to start. The errors for a missing prefab, a missing component and handLayout without data are not held back, because each one belongs to an exception of its own.

The prefab can also load with references left empty. I check that once per creation, right after GetComponent and before useData, because useData already writes to the portrait and the labels. The report lists every missing sprite, label or collider together, for example "lacks mask, maskLabel", so those gaps in a broken prefab can be repaired in one pass. The BoxCollider is in the list since the sizing code depends on it. Cards that reach the screen without createDisplayChessman skip this inspection, though their art and their layout calls are still covered.

The reporting code must not become a new source of failures. The parent may be null, so the path helper answers "the scene root" in that case, and the data helper answers "no chessman data" for null. An empty sprite name counts as not found without asking the atlas. The art check runs only after the existing lines have already used the widget, so a null widget still fails at the line where it fails today. For healthy cards the added work is small: a name lookup for each portrait or border, plus the part check when a card is created.

I use Unity's own Debug methods and, except when the prefab itself is missing, pass the game object as context, so that selecting the message in the console points at the card. The severity follows the outcome. Conditions that end in an exception are errors, while a blank image, an unassigned part or an incomplete box entry is a warning, because the code carries on from that point and may never touch the part in question.

Tests should capture the console output and pin the quiet cases as firmly as the noisy ones: creation with both arguments null logs nothing when the prefab is complete, and valid art logs nothing. Then a missing sprite logs one warning across two cards, a missing atlas gives the other wording, and handLayout without data logs one error and still throws. Because the set of reported problems is static, each test needs its own sprite name, otherwise an earlier test can silence a later one.

@@ -4,7 +4,10 @@
  * The IChessmanLayout methods then choose which parts are visible and at what size.
  * useTutorialGuide and useNomadsIcon show fixed images instead and drop any stored data, which
  * getChessmanData hands back to callers such as the long-press handler.
+ * Missing art, missing prefab parts and missing data are reported to the Unity console; the reports
+ * never change what the card does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public interface IChessmanLayout {
@@ -35,16 +38,35 @@
 	private BoxData.ChessData _chessData;
 	private ChessmanData _chessmanData;
 
+	private const string PrefabName = "Display Chessman";
+	private const string LogPrefix = "[DisplayChessman] ";
+
+	/// <summary>
+	/// Problems already written to the console. All cards share it, so a grid that shows the same
+	/// broken art many times reports it once per run.
+	/// </summary>
+	private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 	public static DisplayChessman createDisplayChessman(
 		ChessmanData chessmanData, BoxData.ChessData chessData, Transform parent)
 	{
-		GameObject prefab = ResourceLoader.instance.getPrefab("Display Chessman");
+		GameObject prefab = ResourceLoader.instance.getPrefab(PrefabName);
+		if (prefab == null) {
+			Debug.LogError(LogPrefix + "prefab \"" + PrefabName + "\" was not found ("
+				+ describeData(chessmanData) + ", parent " + describePath(parent) + ")");
+		}
 		GameObject obj = (GameObject)GameObject.Instantiate(prefab);
 		obj.transform.parent = parent;
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
 
 		DisplayChessman displayChessman = obj.GetComponent<DisplayChessman>();
+		if (displayChessman == null) {
+			Debug.LogError(LogPrefix + "prefab \"" + PrefabName + "\" has no DisplayChessman component ("
+				+ describePath(obj.transform) + ")", obj);
+		} else {
+			displayChessman.reportMissingParts();
+		}
 		displayChessman.useData(chessmanData, chessData);
 		return displayChessman;
 	}
@@ -54,12 +76,15 @@
         _chessData= null;
 
         ResourceLoader rl = ResourceLoader.instance;
-        sprite.atlas = rl.getAtlas("Atlas/Common/common atlas");
+        string atlasPath = "Atlas/Common/common atlas";
+        sprite.atlas = rl.getAtlas(atlasPath);
         sprite.spriteName = "tutorial avatar";
+        reportMissingArt(sprite, "portrait", atlasPath);
         NGUITools.SetActiveSelf(this.gameObject, true);
         sprite.enabled = true;
         border.enabled = true;
         border.spriteName = "border Hero Leader";
+        reportMissingArt(border, "border", "border atlas of the card");
         powerLabel.enabled = false;
         hpLabel.enabled = false;
         hasMask = false;
@@ -71,12 +96,15 @@
         _chessData= null;
         
         ResourceLoader rl = ResourceLoader.instance;
-        sprite.atlas = rl.getAtlas("Atlas/Lobby/lobby atlas");
+        string atlasPath = "Atlas/Lobby/lobby atlas";
+        sprite.atlas = rl.getAtlas(atlasPath);
         sprite.spriteName = "nomads avatar";
+        reportMissingArt(sprite, "portrait", atlasPath);
         NGUITools.SetActiveSelf(this.gameObject, true);
         sprite.enabled = true;
         border.enabled = true;
         border.spriteName = "border message";
+        reportMissingArt(border, "border", "border atlas of the card");
         powerLabel.enabled = false;
         hpLabel.enabled = false;
         hasMask = false;
@@ -89,12 +117,20 @@
 
         // With no data, only the fields are updated and the visuals stay as they were.
         if (_chessmanData == null) {
+            // Both being null is the normal way to make an empty card. A box entry alone probably
+            // means that the lookup of its chessman failed.
+            if (_chessData != null) {
+                reportOnce("box entry came without chessman data, the card keeps its previous look",
+                    describePath(transform));
+            }
             return;
         }
 
 		ResourceLoader rl = ResourceLoader.instance;
-		sprite.atlas = rl.getAtlas("Atlas/Chessman/{atlas}".Replace("{atlas}", _chessmanData.atlas));
+		string atlasPath = "Atlas/Chessman/{atlas}".Replace("{atlas}", _chessmanData.atlas);
+		sprite.atlas = rl.getAtlas(atlasPath);
 		sprite.spriteName = _chessmanData.sprite;
+		reportMissingArt(sprite, "portrait", atlasPath);
 		
 		powerLabel.text = _chessmanData.power.ToString();
         // Leaders show maxSp in the hp label in place of hp.
@@ -129,6 +165,11 @@
         NGUITools.SetActiveSelf(this.gameObject, true);
         sprite.enabled = true;
         border.enabled = true;
+        // Only names the card; the read below still throws.
+        if (_chessmanData == null) {
+            Debug.LogError(LogPrefix + "handLayout was called without chessman data ("
+                + describePath(transform) + ")", gameObject);
+        }
         // Reads _chessmanData.type, so useData must have stored non-null data first. Leaders get a
         // border without number labels; other units show power and hp.
         if (_chessmanData.type == Chessman.ChessmanType.Leader) {
@@ -141,6 +182,7 @@
             powerLabel.enabled = true;
             hpLabel.enabled = true;
         }
+        reportMissingArt(border, "border", "border atlas of the card");
         hasMask = false;
         maskLabel.enabled = false;
 	}
@@ -218,4 +260,73 @@
         hpLabel.transform.localPosition = new Vector3(rightX, rightY);
     }
 
+    /// <summary>
+    /// Lists every part that the prefab leaves unassigned. The other methods use these parts without
+    /// a check, so a gap would otherwise surface later and far from its cause.
+    /// </summary>
+    private void reportMissingParts() {
+        List<string> missing = new List<string>();
+        addIfMissing(missing, sprite, "sprite");
+        addIfMissing(missing, border, "border");
+        addIfMissing(missing, powerLabel, "powerLabel");
+        addIfMissing(missing, hpLabel, "hpLabel");
+        addIfMissing(missing, mask, "mask");
+        addIfMissing(missing, maskLabel, "maskLabel");
+        addIfMissing(missing, GetComponent<BoxCollider>(), "BoxCollider");
+
+        if (missing.Count > 0) {
+            reportOnce("prefab \"" + PrefabName + "\" lacks " + string.Join(", ", missing.ToArray()),
+                describePath(transform));
+        }
+    }
+
+    private static void addIfMissing(List<string> missing, Component part, string partName) {
+        if (part == null) {
+            missing.Add(partName);
+        }
+    }
+
+    /// <summary>
+    /// Call after the atlas and sprite name of target are set. Tells a missing atlas from a name
+    /// that the atlas does not hold, as both leave the same blank image.
+    /// </summary>
+    private void reportMissingArt(UISprite target, string part, string atlasName) {
+        string spriteName = target.spriteName;
+        string problem;
+        if (target.atlas == null) {
+            problem = "atlas \"" + atlasName + "\" is missing for " + part + " sprite \"" + spriteName + "\"";
+        } else if (string.IsNullOrEmpty(spriteName) || target.atlas.GetSprite(spriteName) == null) {
+            problem = part + " sprite \"" + spriteName + "\" is not in atlas \"" + atlasName + "\"";
+        } else {
+            return;
+        }
+        reportOnce(problem, describePath(transform) + ", " + describeData(_chessmanData));
+    }
+
+    // Repeats are recognised by problem alone; context describes the first card that met it.
+    private void reportOnce(string problem, string context) {
+        if (_reportedProblems.Add(problem)) {
+            Debug.LogWarning(LogPrefix + problem + " (" + context + ")", gameObject);
+        }
+    }
+
+    private static string describeData(ChessmanData data) {
+        if (data == null) {
+            return "no chessman data";
+        }
+        return "type " + data.type + ", atlas " + data.atlas + ", sprite " + data.sprite;
+    }
+
+    private static string describePath(Transform node) {
+        if (node == null) {
+            return "the scene root";
+        }
+        string path = node.name;
+        while (node.parent != null) {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
 }
